UI_SeasonPass_RewardImage finds its native methods by hard-coded metadata tokens, which are only right for one build of Assembly-CSharp.dll. When the assembly is rebuilt and its methods are renumbered, a wrapper can silently run a neighbouring method: PassType could return the level, or Set could do nothing.

Each wrapper should reach the method it is named after, whatever its number. If the loaded assembly lacks that method, using the wrapper should raise a managed missing-method error naming it, and the other members should keep working. Constructing an object must then fail before any native object is allocated. Existing callers must compile unchanged.

The static constructor treats its two kinds of member differently. The field lookup next to the method block, for passType, goes by name through GetIl2CppField. The eight methods go through GetIl2CppMethodByToken with literals running from 100677002 to 100677009. The comment above them admits the condition: the tokens must match the loaded Assembly-CSharp.dll. Nothing in those lines checks that they do, so the condition is an assumption and not a guarantee.

A metadata token for a method is essentially a row number. It identifies a method only within one build, and adding or removing a method earlier in the assembly moves every later row. The class itself need not change at all for its tokens to go stale. That makes this a likely failure after any rebuild, and an awkward one, because the stale numbers still fall mostly inside the same class.

Take a build with one extra method somewhere before this class. The getter behind Lv moves from 100677002 to 100677003, the getter behind PassType to 100677004, Set to 100677005, and so on up to the constructor at 100677010. The present lines still assign 100677003 to getPassTypeMethod, so PassType invokes the level getter. If the level is 7, the boxed int is unboxed and read as a GetPassType with value 7, and no exception appears anywhere.

The other handles slip in the same way. setMethod holds 100677004, now the PassType getter, so Set hands its two arguments to a method that takes none and the item is never applied. constructorMethod holds 100677009, now CheckVisibleOnOff, so a new object gets a visibility check instead of its constructor. getLvMethod asks for a token that has left the class, and the lookup probably finds nothing usable there.

What stays stable across such a rebuild is the name together with the number of parameters, and the wrappers already carry both. Lv and PassType are property getters, so their native names are get_Lv and get_PassType with no parameters. Set takes an item and a dot, so two. GetRectTransform, CheckVisibleOnOff and the constructor take none. In the shifted build, looking up get_PassType with zero parameters finds the method now numbered 100677004, and PassType returns the real pass type again.

I considered keeping the tokens and merely updating the numbers, but that repeats the problem at the next rebuild. Falling back to the token when the name fails is worse: a missing name is precisely the case in which the token is least trustworthy, and the fallback would bring back the silent wrong call. So the tokens go entirely, and a failed lookup is treated as a failure.

The next question is when to report it. Throwing from the static constructor would turn one missing method into a type that cannot be used at all, including its plain field access and the members that resolved correctly. I prefer to record the failure in the handle and throw when a wrapper needs the method. For that the handle has to remember the names, so a bare IntPtr is not enough; a small readonly struct, NativeMethodHandle, carries the pointer, the class name and the method name.

The runtime's name lookup, il2cpp_class_get_method_from_name, also searches base classes. For most wrappers an inherited match would be debatable; for the constructor it would be plainly wrong, since running the base constructor leaves this class's own initialisation undone. I therefore compare the class that declares the found method with the class pointer passed in, and treat a mismatch as missing. The cost is that a method later moved to a base class is reported as missing, which is a visible and easily understood failure.

Two of the handles, selectMethod and setVisibleMethod, need care because I don't have a parameter count for them. Guessing one could make a perfectly good lookup fail. The runtime accepts -1 to mean any count, so I use that for these two and give it a name. Their native names, Select and SetVisible, I take from the handle names, which is an inference to confirm against the assembly. Being wrong is cheap: the handle would merely be marked missing, and nothing throws until something invokes it.

NativeMembers is shared. UI_SeasonPass_RewardImageDrag calls NativeMembers.Invoke with its own handles, along with GetReference and SetReference, so the version of Invoke that takes an IntPtr has to remain as it is. I add an overload taking the new handle, which fetches the pointer, throwing if there is none, and then calls the existing one. Native exceptions are therefore still raised in one place, and the wrapper bodies in this class keep their text because overload resolution picks the new form from the field type.

The parameterless constructor needs more than that. It allocates the native object in its this(...) initialiser and invokes the constructor method only afterwards. If the check happened only inside Invoke, a missing constructor would leave an allocated object on which no constructor has run. Allocation moves into a private helper that checks the constructor handle first. With the method present, the sequence is still allocate, wrap, invoke.

For callers, the healthy case looks as it does today: the same signatures and the same return values when the old tokens were right. The difference is in the unhealthy case, where a MissingMethodException appears with the class and method name, for instance UI_SeasonPass_RewardImage and get_PassType. I document that exception on each public member that goes through a method handle, since it is something a mod author may want to catch after an update.

There are limits to accept. Name and parameter count do not distinguish two overloads of equal length, and a changed return type goes unnoticed, so Lv would still unbox whatever get_Lv returns as an int. Matching full signatures would need the runtime's spelling of nested type names such as UI_SeasonPass.ScrollListItem, which is another set of strings that can be wrong. Consecutive tokens for eight differently named methods suggest there are probably no overloads here, so the simpler key is enough.

A test needs a loaded native runtime, so it belongs in an in-game check. It should assert that the level and pass type read through Lv and PassType agree with the lv and passType fields on the same object, which is exactly what a shifted token breaks. It should also resolve a name that does not exist and expect the exception on use but not on resolution, and resolve a method that only a base class declares and expect the same result. A final check is that constructing an object with new still yields a usable wrapper.

@@ -2,7 +2,9 @@
  * Gives managed code access to the native IL2CPP class UI_SeasonPass_RewardImage by reading and
  * writing its fields at native offsets and calling its methods through il2cpp_runtime_invoke. The
  * static constructor resolves the class pointer, runs native class initialisation and caches one
- * handle per field and method, and every accessor below depends on those handles. NativeMembers
+ * handle per field and method, and every accessor below depends on those handles. Both kinds are
+ * looked up by name. A method that the loaded assembly lacks is reported with a
+ * MissingMethodException by the wrapper that needs it, not by the static constructor. NativeMembers
  * holds the shared plumbing: Invoke turns native exceptions into managed ones, FieldAddress turns
  * a field handle into an address, and GetReference/SetReference wrap object-typed fields.
  * Value-type fields such as lv are read and written straight through a typed pointer, with no call
@@ -15,6 +17,61 @@
 
 namespace Il2Cpp
 {
+    /// <summary>
+    /// A native method found by name and parameter count. A failed lookup is remembered together
+    /// with the names, so that the error can say which method is missing when it is needed.
+    /// </summary>
+    internal readonly struct NativeMethodHandle
+    {
+        /// <summary>
+        /// Tells the native lookup to accept a method with any number of parameters.
+        /// </summary>
+        public const int AnyParameterCount = -1;
+
+        private readonly IntPtr pointer;
+        private readonly string className;
+        private readonly string methodName;
+
+        private NativeMethodHandle(IntPtr pointer, string className, string methodName)
+        {
+            this.pointer = pointer;
+            this.className = className;
+            this.methodName = methodName;
+        }
+
+        /// <summary>
+        /// Never throws for a missing method; ThrowIfMissing and Pointer do that on first use.
+        /// </summary>
+        public static NativeMethodHandle Resolve(IntPtr classPtr, string className, string methodName, int parameterCount)
+        {
+            IntPtr method = IL2CPP.il2cpp_class_get_method_from_name(classPtr, methodName, parameterCount);
+            // The native lookup also searches base classes. An inherited match is refused, because
+            // a base constructor, for example, must not stand in for the class's own.
+            if (method != IntPtr.Zero && IL2CPP.il2cpp_method_get_class(method) != classPtr)
+            {
+                method = IntPtr.Zero;
+            }
+            return new NativeMethodHandle(method, className, methodName);
+        }
+
+        public void ThrowIfMissing()
+        {
+            if (pointer == IntPtr.Zero)
+            {
+                throw new MissingMethodException(className, methodName);
+            }
+        }
+
+        public IntPtr Pointer
+        {
+            get
+            {
+                ThrowIfMissing();
+                return pointer;
+            }
+        }
+    }
+
     internal static unsafe class NativeMembers
     {
         /// <summary>
@@ -29,6 +86,15 @@
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(target), args, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
+        }
+
+        /// <summary>
+        /// The same call for a method held as a NativeMethodHandle. A handle whose lookup failed
+        /// throws here, before any native code runs.
+        /// </summary>
+        public static IntPtr Invoke(NativeMethodHandle method, Il2CppObjectBase target, void** args)
+        {
+            return Invoke(method.Pointer, target, args);
         }
 
         /// <summary>
@@ -74,14 +140,14 @@
         private static readonly IntPtr linkedDotField;
         private static readonly IntPtr lvField;
         private static readonly IntPtr passTypeField;
-        private static readonly IntPtr getLvMethod;
-        private static readonly IntPtr getPassTypeMethod;
-        private static readonly IntPtr setMethod;
-        private static readonly IntPtr selectMethod;
-        private static readonly IntPtr getRectTransformMethod;
-        private static readonly IntPtr setVisibleMethod;
-        private static readonly IntPtr checkVisibleOnOffMethod;
-        private static readonly IntPtr constructorMethod;
+        private static readonly NativeMethodHandle getLvMethod;
+        private static readonly NativeMethodHandle getPassTypeMethod;
+        private static readonly NativeMethodHandle setMethod;
+        private static readonly NativeMethodHandle selectMethod;
+        private static readonly NativeMethodHandle getRectTransformMethod;
+        private static readonly NativeMethodHandle setVisibleMethod;
+        private static readonly NativeMethodHandle checkVisibleOnOffMethod;
+        private static readonly NativeMethodHandle constructorMethod;
 
         static UI_SeasonPass_RewardImage()
         {
@@ -97,16 +163,18 @@
             linkedDotField = IL2CPP.GetIl2CppField(classPtr, "linkedDot");
             lvField = IL2CPP.GetIl2CppField(classPtr, "lv");
             passTypeField = IL2CPP.GetIl2CppField(classPtr, "passType");
-            // Methods are resolved by metadata token rather than by name, so these tokens must
-            // match the loaded Assembly-CSharp.dll.
-            getLvMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100677002);
-            getPassTypeMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100677003);
-            setMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100677004);
-            selectMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100677005);
-            getRectTransformMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100677006);
-            setVisibleMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100677007);
-            checkVisibleOnOffMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100677008);
-            constructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100677009);
+            // Methods are resolved by name and parameter count rather than by metadata token,
+            // because tokens are renumbered whenever Assembly-CSharp.dll is rebuilt.
+            string className = nameof(UI_SeasonPass_RewardImage);
+            getLvMethod = NativeMethodHandle.Resolve(classPtr, className, "get_Lv", 0);
+            getPassTypeMethod = NativeMethodHandle.Resolve(classPtr, className, "get_PassType", 0);
+            setMethod = NativeMethodHandle.Resolve(classPtr, className, "Set", 2);
+            getRectTransformMethod = NativeMethodHandle.Resolve(classPtr, className, "GetRectTransform", 0);
+            checkVisibleOnOffMethod = NativeMethodHandle.Resolve(classPtr, className, "CheckVisibleOnOff", 0);
+            constructorMethod = NativeMethodHandle.Resolve(classPtr, className, ".ctor", 0);
+            // The parameter counts of these two are not pinned down, so any count is accepted.
+            selectMethod = NativeMethodHandle.Resolve(classPtr, className, "Select", NativeMethodHandle.AnyParameterCount);
+            setVisibleMethod = NativeMethodHandle.Resolve(classPtr, className, "SetVisible", NativeMethodHandle.AnyParameterCount);
         }
 
         /// <summary>
@@ -147,6 +215,7 @@
             get => *(UI_SeasonPass.GetPassType*)NativeMembers.FieldAddress(this, passTypeField).ToPointer();
             set => *(UI_SeasonPass.GetPassType*)NativeMembers.FieldAddress(this, passTypeField).ToPointer() = value;
         }
+        /// <exception cref="MissingMethodException">The loaded assembly has no matching get_Lv.</exception>
         public int Lv
         {
             [Il2CppInterop.Common.Attributes.CallerCount(0)]
@@ -158,6 +227,7 @@
                 return *(int*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
             }
         }
+        /// <exception cref="MissingMethodException">The loaded assembly has no matching get_PassType.</exception>
         public UI_SeasonPass.GetPassType PassType
         {
             [Il2CppInterop.Common.Attributes.CallerCount(0)]
@@ -167,6 +237,7 @@
                 return *(UI_SeasonPass.GetPassType*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
             }
         }
+        /// <exception cref="MissingMethodException">The loaded assembly has no matching Set.</exception>
         [Il2CppInterop.Common.Attributes.CallerCount(1)]
         [Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 284886, RefRangeEnd = 284887, XrefRangeStart = 284880, XrefRangeEnd = 284886, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
         public void Set(UI_SeasonPass.ScrollListItem itemInfo, UI_SeasonPass_Dot dot)
@@ -180,6 +251,7 @@
             args[1] = IL2CPP.Il2CppObjectBaseToPtr(dot);
             NativeMembers.Invoke(setMethod, this, (void**)args);
         }
+        /// <exception cref="MissingMethodException">The loaded assembly has no matching GetRectTransform.</exception>
         [Il2CppInterop.Common.Attributes.CallerCount(727)]
         [Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 37335, RefRangeEnd = 38062, XrefRangeStart = 37335, XrefRangeEnd = 38062, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
         public virtual UnityEngine.RectTransform GetRectTransform()
@@ -188,15 +260,26 @@
             // A zero return maps to null, not to a wrapper around a null pointer.
             return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<UnityEngine.RectTransform>(result);
         }
+        /// <exception cref="MissingMethodException">The loaded assembly has no matching CheckVisibleOnOff.</exception>
         [Il2CppInterop.Common.Attributes.CallerCount(0)]
         [Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 284888, XrefRangeEnd = 284895, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
         public virtual void CheckVisibleOnOff()
         {
             NativeMembers.Invoke(checkVisibleOnOffMethod, this, null);
         }
+        /// <summary>
+        /// Allocates a native object on which no constructor has run yet. The constructor handle
+        /// is checked first, so a failed lookup leaves no half-built object behind.
+        /// </summary>
+        private static IntPtr AllocateNative()
+        {
+            constructorMethod.ThrowIfMissing();
+            return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UI_SeasonPass_RewardImage>.NativeClassPtr);
+        }
+        /// <exception cref="MissingMethodException">The loaded assembly has no matching constructor.</exception>
         [Il2CppInterop.Common.Attributes.CallerCount(339)]
         [Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 3686, RefRangeEnd = 4025, XrefRangeStart = 3686, XrefRangeEnd = 4025, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
-        public UI_SeasonPass_RewardImage() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UI_SeasonPass_RewardImage>.NativeClassPtr))
+        public UI_SeasonPass_RewardImage() : this(AllocateNative())
         {
             NativeMembers.Invoke(constructorMethod, this, null);
         }
